Story level scores reach the leaderboards only at the moment a level's score changes. If the player is logged out of the social platform then, nothing here offers that score again. Achievements are refreshed at login, but scores are not, so a leaderboard can stay behind the profile until the player beats the level again.

Scores already in the profile should be offered again when the known player logs in and whenever the social data is synced. They should be spaced out rather than sent in one burst, and must not be repeated needlessly within one login. Live score reporting must keep working as it does today.

Today the only automatic route from a story level to a leaderboard is Level_PropertiesChanged. When the change names Score, it builds the leaderboard key and calls ReportScore on every registered platform, without asking whether that platform is logged in. What a platform does with a score while logged out is its own affair. Most likely it drops the score or raises a failure, and this class has no answer to either.

The login handler shows the gap. When the stored token matches the player, it reloads achievements and refreshes friends, and scores play no part. Sync is described in the same terms: friends, then achievements. So achievements have a catch-up path and scores do not, although the profile holds both. The missing piece is a pass over the profile's story levels at those same two moments.

Take level key Forest1 in Normal mode, finished with 1200 while logged out. The present lines call ReportScore(1200, "forest1N") once. When the same player logs in later, achievements and friends refresh and 1200 is not mentioned again. With the new lines the live call still happens, but the score is not remembered as sent because the platform is logged out. At the matching login the level is queued, and the first tick calls ReportScore(1200, "forest1N") on a platform that can take it.

I considered holding unsent scores in a list filled by the live handler and flushing it at login. That loses everything when the game is closed before the login, which is an ordinary way to play offline. The profile already keeps the scores, so reading StoryLevels again covers that case with no new saved data. It also picks up scores that the live handler never saw.

Reading the whole profile has a cost: each sync would offer every score again, even ones sent a minute earlier. Achievements can be compared with what the platform returned, but no scores are loaded here to compare with. So I keep a small record per platform of the last score handed over under each leaderboard key while logged in. A level is skipped when its current score equals that record. Equality is enough, and it makes no assumption about whether a score can ever go down.

Pacing matters because a full profile may hold many levels. A coroutine looks like the natural choice, but the login handler calls StopAllCoroutines, and the achievement path probably does the same whenever achievements arrive, shortly after login. A score coroutine would then be cut off by an unrelated event. InvokeRepeating is untouched by StopAllCoroutines, so a queue drained by a repeating SendNextScore stays independent, and the achievement code needs no rework. The interval is 0.1 seconds.

The first tick comes after the login handler has returned, not inside it. That is useful, because the platform is asked for IsLoggedIn at the tick and not while it is still raising its event. Each tick takes levels off the queue until one is actually sent, so scores already on record cost no waiting. If no platform is logged in, the queue empties without sending anything and without recording anything, and the repeating call cancels itself. The next matching login or sync fills the queue again.

A change of player needs care. The record says what was sent for one account, so it must not suppress scores for another, and a half-drained queue must not carry over either. Both are cleared when a login is handled, next to where _lastPlayerId is set and before the token is compared. I do it there and not at logout because every handled login passes that point, and a queue left over from a logout sends nothing while the platform is logged out.

When the token differs, I deliberately do not queue scores in the login handler. That branch hands over to SyncManager, and the profile in memory may belong to the previous player, so sending its scores under the new account would be wrong. Sync is the right moment for that path, since by then the profile should be settled. SyncManager probably calls Sync after a relogin, but that still has to be checked, because a very first login depends on it too.

Failures need one more step. OnReportScoreFailed receives the platform and an error string, with no leaderboard key, so I cannot tell which score to forget. I drop the whole record for that platform, and the next sync offers all of its scores again. Repeating a few scores is harmless, while treating a failed one as delivered would bring back the original problem. For the same reason the score is recorded before ReportScore is called: if a platform raises its failure from inside that call, the failure still has the last word.

The leaderboard key rule now has two users, so it moves into one method: the lower-cased level key plus N for Normal and H for any other mode. The live handler produces the same keys as before and still calls every platform, logged in or not. The only difference there is that a logged-in platform has the score noted. ProfileManager calls BindToProfile, and that needs no change.

Levels with a score of 0 are left out of the queue, since offering a zero for a level nobody has finished only adds noise. The live path keeps reporting whatever value a change brings. If the profile is not there yet when the pass starts, nothing is queued and a later Sync covers it. Queuing the levels up front also means that a level added to the profile between ticks cannot break an enumeration. The score itself is read at the tick, so an improvement made in the meantime goes out with its newest value.

Consider a second case, with two levels on record: Forest1 in Normal at 1200 and Forest2 in another mode at 800. After a matching login the record is empty, so the first tick sends 1200 under forest1N and the next sends 800 under forest2H. If Sync runs again later in the same login, both match the record and nothing goes out. If Forest2 rises to 950, the live handler sends 950 and notes it, so another Sync stays quiet. InvokeRepeating follows scaled game time, so a paused game holds the queue and resumes it later.

A test with a fake platform should pin down a few things. A score set while logged out is sent after a matching login and after Sync. A repeated Sync with unchanged scores sends nothing. A reported failure makes the next Sync offer the scores again. A login under a different token neither drains the old queue nor keeps the old record. Finally, the live handler must still call ReportScore exactly once per platform for each score change while logged out, because that is what the platforms receive today.

@@ -4,9 +4,10 @@
  * singleton, builds that platform and subscribes to all its events, then initializes it. Login,
  * score, achievement and UI requests go to the platform only when it exists and is logged in. A
  * primary login records the player id, updates the profile avatar, loads player data, and then
- * either re-syncs through SyncManager when the stored token changes or refreshes achievements and
- * friends. Loaded achievements are compared with the local profile in a coroutine, and
- * BindToProfile pushes later profile achievement and score changes to every platform.
+ * either re-syncs through SyncManager when the stored token changes or refreshes achievements,
+ * friends and story level scores. Loaded achievements are compared with the local profile in a
+ * coroutine, scores are re-sent one by one from a queue, and BindToProfile pushes later profile
+ * achievement and score changes to every platform.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,22 @@
         public Boolean ForcePrimaryLogin { get; set; }
 
         private readonly Dictionary<Platforms, SocialPlatform> _platforms = new Dictionary<Platforms, SocialPlatform>();
+
+        /// <summary>
+        /// Seconds between two scores sent by the score sync.
+        /// </summary>
+        private const float ScoreSyncInterval = 0.1f;
+
+        /// <summary>
+        /// Story levels the running score sync still has to look at.
+        /// </summary>
+        private readonly Queue<LevelStatistic> _scoresToSync = new Queue<LevelStatistic>();
+
+        /// <summary>
+        /// Last score handed to each platform while it was logged in, by leaderboard key; the score
+        /// sync skips a level whose score is already here.
+        /// </summary>
+        private readonly Dictionary<Platforms, Dictionary<string, long>> _reportedScores = new Dictionary<Platforms, Dictionary<string, long>>();
 
 		/// <summary>
 		/// Order GetSocialName walks; it always holds the single platform that InitPlatformSpecific
@@ -385,6 +402,10 @@
             }
 
 			_lastPlayerId = playerId;
+
+            // Queued and remembered scores belong to the previous login, maybe to another player.
+            StopScoreSync();
+            _reportedScores.Clear();
             
             // Stops an achievement sync coroutine still running from earlier data.
             StopAllCoroutines();
@@ -414,6 +435,8 @@
 		    {
                 UpdateAchievemts();
                 UpdateFriends(platform);
+                // Only here: with a changed token the profile may still be the previous player's.
+                UpdateScores();
             }
 
 		    // Runs on both branches; its result replaces _achievementIds.
@@ -534,6 +557,14 @@
 		void OnReportScoreFailed(SocialPlatform platform, string error)
 		{
 			Logger.LogWarning(string.Format("{0}: reportScoreFailed error: {1}", platform.GetType(), error));
+
+			// The leaderboard is not passed in, so all scores of this platform count as unsent and
+			// the next score sync offers them again.
+			Platforms? platformType = GetPlatformType(platform);
+			if (platformType != null)
+			{
+				_reportedScores.Remove(platformType.Value);
+			}
 		}
 		
 		void OnLoadPlayerDataFailed(SocialPlatform platform, string error)
@@ -606,15 +637,97 @@
 			if (e.Contains("Score"))
 			{
 				var level = sender as LevelStatistic;
-				// Leaderboard key is the lower-cased level key plus N for Normal mode or H for any
-				// other; level key Forest1 in Normal gives forest1N.
-				var leadboardKey = level.LevelKey.ToLower() + (level.Mode == core.GameModes.Normal ? "N" : "H");
-                // Sent to every registered platform with no logged-in check here.
-                foreach (SocialPlatform pl in _platforms.Values)
-				{
-					pl.ReportScore(level.Score, leadboardKey);
-				}
-			}
+				// Sent to every registered platform, but remembered only for a logged-in one, so the
+				// score sync offers the score again after a login.
+				foreach (KeyValuePair<Platforms, SocialPlatform> pair in _platforms)
+				{
+					if (pair.Value.IsLoggedIn)
+					{
+						RememberScore(pair.Key, level);
+					}
+					pair.Value.ReportScore(level.Score, GetLeaderboardKey(level));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lower-cased level key plus N for Normal mode or H for any other; level key Forest1 in
+		/// Normal gives forest1N.
+		/// </summary>
+		static string GetLeaderboardKey(LevelStatistic level)
+		{
+			return level.LevelKey.ToLower() + (level.Mode == core.GameModes.Normal ? "N" : "H");
+		}
+
+		/// <summary>
+		/// Call before ReportScore, so that a failure raised from inside it still clears the record.
+		/// </summary>
+		void RememberScore(Platforms platform, LevelStatistic level)
+		{
+			if (!_reportedScores.ContainsKey(platform))
+			{
+				_reportedScores.Add(platform, new Dictionary<string, long>());
+			}
+			_reportedScores[platform][GetLeaderboardKey(level)] = level.Score;
+		}
+
+		bool IsScoreReported(Platforms platform, LevelStatistic level)
+		{
+			Dictionary<string, long> scores;
+			long score;
+			return _reportedScores.TryGetValue(platform, out scores)
+				&& scores.TryGetValue(GetLeaderboardKey(level), out score)
+				&& score == level.Score;
+		}
+
+		/// <summary>
+		/// Queues every story level with a score and starts sending. Uses InvokeRepeating because
+		/// StopAllCoroutines, called for the achievement sync, would end a coroutine too early.
+		/// </summary>
+		private void UpdateScores()
+		{
+			StopScoreSync();
+
+			var profile = ProfileManager.Instance.Profile;
+			if (profile == null) return;
+
+			foreach (LevelStatistic level in profile.StoryLevels.Values)
+			{
+				if (level.Score > 0)
+				{
+					_scoresToSync.Enqueue(level);
+				}
+			}
+			InvokeRepeating("SendNextScore", 0f, ScoreSyncInterval);
+		}
+
+		private void StopScoreSync()
+		{
+			CancelInvoke("SendNextScore");
+			_scoresToSync.Clear();
+		}
+
+		/// <summary>
+		/// Sends at most one level's score per call, passing over those already reported, and stops
+		/// the repeating call once the queue is empty.
+		/// </summary>
+		void SendNextScore()
+		{
+			while (_scoresToSync.Count > 0)
+			{
+				LevelStatistic level = _scoresToSync.Dequeue();
+				bool sent = false;
+				foreach (KeyValuePair<Platforms, SocialPlatform> pair in _platforms)
+				{
+					if (!pair.Value.IsLoggedIn || IsScoreReported(pair.Key, level)) continue;
+
+					RememberScore(pair.Key, level);
+					pair.Value.ReportScore(level.Score, GetLeaderboardKey(level));
+					sent = true;
+				}
+				if (sent) return;
+			}
+			CancelInvoke("SendNextScore");
 		}
 
 		void Achieve_PropertiesChanged(object sender, com.fenbenix.objectmodel.PropertiesChangedEventArgs e)
@@ -644,11 +757,12 @@
 		}
 
 		/// <summary>
-		/// Refreshes friends on every platform, then reloads achievements, whose arrival starts the
-		/// sync coroutine.
+		/// Starts the score sync, refreshes friends on every platform, then reloads achievements,
+		/// whose arrival starts the achievement sync coroutine.
 		/// </summary>
 		public void Sync()
 		{
+			UpdateScores();
 			foreach (SocialPlatform platform in _platforms.Values)
 			{
 				UpdateFriends(platform);
